Building the Level 1 column definition depends on every column named in a group actually existing. If a listed property is renamed or stops being shared by the data and view model types, an empty slot ends up in the group. The whole definition then fails with a NullReferenceException that does not say which name was at fault, and the grid gets no columns at all. A listed name without a column should simply be left out, and a group left with no columns should not appear. When every listed name has a column, groups, order and numbering must stay exactly as they are today.

The group layout is written as six hand-built GroupedColumns objects, each with a list of Find calls. Find searches the columns list by Binding and is honest about its result: it is declared as returning Column?, because FirstOrDefault gives null when nothing matches. Every call site then puts a null-forgiving operator after it. That operator only silences the compiler; at run time a null goes into the list as though it were a column.

The null survives the next step as well. GenerateColumnDefinition flattens the groups with SelectMany and Distinct, and neither drops nulls; Distinct merely reduces several of them to one. The numbering loop then assigns column.Index on each element, and the first null it reaches throws a NullReferenceException. The exception carries no binding name, so whoever meets it has to compare some seventy names against the types by hand.

The effect is larger than one missing column. Level1BindingList calls GenerateColumnDefinition from a property initializer, so the exception surfaces while that list is being constructed. One name that no longer resolves therefore costs the whole grid definition, although every other column is perfectly usable. The penalty is out of proportion to the mistake.

Take a concrete case in which Vega has no column and everything else does. Today the Option Greeks list holds six entries, with null in the fourth place. Going through the groups in the order they are declared, General takes indexes 0 to 3, Prices 4 to 11 and Volumes 12 to 15. Changes brings nothing new, because both its columns are already in General. Delta, Gamma and Theta receive 16, 17 and 18, and then the loop hits the null and throws.

With the new behaviour the same input gives an Option Greeks group of five columns: Delta, Gamma, Theta, Rho and ImpliedVolatility. Rho gets 19 and ImpliedVolatility gets 20, so Sector, the first of the fundamentals, follows with 21. There is no hole where Vega would have been, because the numbering only ever sees real columns. I want the comment above the loop to say so, since it is now a property of the layout that someone may rely on.

The cause sits where names become columns, so that is where I want to solve it. A small local function, CreateGroup, takes the group name and the binding names, runs each name through Find and keeps only what is really a Column. OfType does both jobs at once: it discards nulls and gives a sequence of non-nullable Column, so the forgiving operators disappear instead of moving somewhere else. Find itself keeps its signature and its lookup.

I could instead filter nulls in the flattening step. That would stop the exception in the loop, but the groups themselves would still carry nulls, and they are handed out in the Groups property of the result. Anything that walks a group to draw its columns would probably fail later and further from the cause. Cleaning the lists as they are built keeps the grouped view and the flat view consistent with each other.

Another option is to throw a clearer exception naming the missing binding. It would ease diagnosis, but the grid would still be unusable over one absent column. Since the layout is a display preference over whatever properties happen to exist, leaving a name out is the better match. The price is that a misspelled name no longer announces itself loudly, which is a reason to pin the complete layout in a test.

Once names can drop out, a group can end up with nothing in it. Suppose none of the six Greeks has a column. Today that list is six nulls, and the numbering throws at the first of them. After skipping, it would be an empty list under the Option Greeks heading, which is harmless for numbering but pointless to a user. I therefore filter the groups on Columns.Any() in GenerateColumnDefinition before they are materialised.

I prefer that single filter to a condition on each group where it is handed over. It treats all groups alike and leaves the sequence of groups alone. The filter is lazy and sits in front of the same ToList call, so the groups are still enumerated once. That matters, because a second enumeration would build fresh Column objects, and the identity shared between groups and flat list would be lost.

Object identity also matters inside the layout. DayChanged and DayPercentageChanged belong to both General and Changes, and Distinct collapses them only because both groups hold the same instances. CreateGroup still looks names up in the one columns list, so the two groups keep receiving the same objects, and each shared column is numbered once, at its first position. I must not copy or construct columns in the helper.

Passing the names as a params array also makes the layout easier to read. Each group becomes its title followed by its bindings, and the fundamentals can be set out by theme, such as dividends, revenue or margins, instead of one call per line. The order of the names has to stay exactly as it is, since it decides both the display order in the group and the index. Regrouping them on source lines must not turn into reordering them.

For the ordinary case, with all names resolved, nothing changes for a caller. Each list contains the same columns in the same sequence, none of the six groups is empty, and the public method keeps its signature and return type. The lists remain List<Column> instances, because the helper ends in ToList. The only input that behaves differently is one that throws today.

A test should pin the full layout: group names in order, the bindings within each, and indexes running from zero without gaps. It should also check that DayChanged in General and in Changes is the same instance. The missing-name path is harder to reach, because the binding names are fixed inside the method and it takes no arguments. Asserting that no group contains null and that no group is empty still guards the outcome, and the exact list of bindings catches a misspelling that the more tolerant lookup would otherwise let through.

@@ -50,14 +50,16 @@
     /// </summary>
     public static ColumnDefinitionViewModel GenerateColumnDefinition()
     {
-        var group = GenerateGroupedColumns().ToList();
+        // A group whose listed names all lack a column is empty and would only show as a bare
+        // heading, so it is dropped here.
+        var group = GenerateGroupedColumns().Where(x => x.Columns.Any()).ToList();
         // DayChanged and DayPercentageChanged are the same objects in the General and Changes
         // groups, so only their first occurrence is kept in this flattened list.
         var columns = group.SelectMany(x => x.Columns).Distinct().ToList();
 
         var index = 0;
         // Indexes run in group order. A column shared by two groups is numbered at its first
-        // position.
+        // position, and a listed name without a column uses up no index.
         foreach (var column in columns)
         {
             column.Index = index++;
@@ -149,119 +151,46 @@
             columns.Add(column);
         }
 
-        // Looks a column up by its binding name; the lists below use it to place the reflected
-        // columns into groups in display order.
+        // Looks a column up by its binding name; null when no column has that binding.
         Column? Find(string binding) => columns.FirstOrDefault(x => x.Binding == binding);
 
-        var general = new GroupedColumns("General")
-        {
-            Columns = new List<Column>
-                {
-                    Find("Symbol")!,
-                    Find("DayChanged")!,
-                    Find("DayPercentageChanged")!,
-                    Find("Volume")!,
-                }
-        };
-
-        var prices = new GroupedColumns("Prices")
-        {
-            Columns = new List<Column>
-                {
-                    Find("Last")!,
-                    Find("Bid")!,
-                    Find("Ask")!,
-                    Find("Open")!,
-                    Find("High")!,
-                    Find("Low")!,
-                    Find("Close")!,
-                    Find("PrevClose")!,
-                }
-        };
-
-        var volumes = new GroupedColumns("Volumes")
-        {
-            Columns = new List<Column>
-                {
-                    Find("LastSize")!,
-                    Find("BidSize")!,
-                    Find("AskSize")!,
-                    Find("VWAP")!,
-                }
-        };
-
-        var changes = new GroupedColumns("Changes")
-        {
-            Columns = new List<Column>
-                {
-                    Find("DayChanged")!,
-                    Find("DayPercentageChanged")!,
-                }
-        };
-
-        var optionGreeks = new GroupedColumns("Option Greeks")
-        {
-            Columns = new List<Column>
-                {
-                    Find("Delta")!,
-                    Find("Gamma")!,
-                    Find("Theta")!,
-                    Find("Vega")!,
-                    Find("Rho")!,
-                    Find("ImpliedVolatility")!,
-                }
-        };
-
-        var fundamentals = new GroupedColumns("Fundamentals")
-        {
-            Columns = new List<Column>
-                {
-                    Find("Sector")!,
-                    Find("Industry")!,
-                    Find("CountryDomicile")!,
-                    Find("PriceEarnings")!,
-                    Find("EarningsPerShare")!,
-                    Find("FreeFloatMarketCap")!,
-                    Find("Float")!,
-                    Find("FloatPercentage")!,
-                    Find("OutstandingShares")!,
-                    Find("MarketCap")!,
-                    Find("RangePercentage")!,
-                    Find("ShortInterest")!,
-                    Find("ShortInterestRatio")!,
-                    Find("PercentOwnedByInstitution")!,
-                    Find("PercentOwnedByInsider")!,
-                    Find("DividendRate")!,
-                    Find("DividendYield")!,
-                    Find("AverageDailyVolume10")!,
-                    Find("AverageDailyVolume20")!,
-                    Find("AverageDailyVolume30")!,
-                    Find("AverageDailyVolume50")!,
-                    Find("Alpha")!,
-                    Find("R2")!,
-                    Find("Revenue")!,
-                    Find("Revenue3Years")!,
-                    Find("Revenue5Years")!,
-                    Find("RevenuePerShare")!,
-                    Find("QuickRatio")!,
-                    Find("ReturnOnEquity")!,
-                    Find("ReturnOnCapital")!,
-                    Find("ReturnOnAssets")!,
-                    Find("PeRatio")!,
-                    Find("PriceToSales")!,
-                    Find("PriceToBook")!,
-                    Find("PriceToTangibleBook")!,
-                    Find("PriceToCashFlow")!,
-                    Find("PriceToFreeCash")!,
-                    Find("GrossMargin")!,
-                    Find("EbitMargin")!,
-                    Find("EbitdaMargin")!,
-                    Find("ForwardDividendYield")!,
-                    Find("TrailingDividendYield")!,
-                    Find("Week52High")!,
-                    Find("Week52Low")!,
-                }
-        };
+        // Places the reflected columns into a named group, in the display order of the names given.
+        // A name without a column is skipped, so one missing property does not cost the whole
+        // layout. Groups that list the same name share the same Column object.
+        GroupedColumns CreateGroup(string name, params string[] bindings) => new GroupedColumns(name)
+        {
+            Columns = bindings.Select(Find).OfType<Column>().ToList(),
+        };
+
+        var general = CreateGroup("General", "Symbol", "DayChanged", "DayPercentageChanged", "Volume");
+
+        var prices = CreateGroup("Prices", "Last", "Bid", "Ask", "Open", "High", "Low", "Close", "PrevClose");
+
+        var volumes = CreateGroup("Volumes", "LastSize", "BidSize", "AskSize", "VWAP");
+
+        var changes = CreateGroup("Changes", "DayChanged", "DayPercentageChanged");
+
+        var optionGreeks = CreateGroup("Option Greeks", "Delta", "Gamma", "Theta", "Vega", "Rho", "ImpliedVolatility");
+
+        var fundamentals = CreateGroup(
+            "Fundamentals",
+            "Sector", "Industry", "CountryDomicile",
+            "PriceEarnings", "EarningsPerShare",
+            "FreeFloatMarketCap", "Float", "FloatPercentage", "OutstandingShares", "MarketCap",
+            "RangePercentage",
+            "ShortInterest", "ShortInterestRatio",
+            "PercentOwnedByInstitution", "PercentOwnedByInsider",
+            "DividendRate", "DividendYield",
+            "AverageDailyVolume10", "AverageDailyVolume20", "AverageDailyVolume30", "AverageDailyVolume50",
+            "Alpha", "R2",
+            "Revenue", "Revenue3Years", "Revenue5Years", "RevenuePerShare",
+            "QuickRatio",
+            "ReturnOnEquity", "ReturnOnCapital", "ReturnOnAssets",
+            "PeRatio", "PriceToSales", "PriceToBook", "PriceToTangibleBook",
+            "PriceToCashFlow", "PriceToFreeCash",
+            "GrossMargin", "EbitMargin", "EbitdaMargin",
+            "ForwardDividendYield", "TrailingDividendYield",
+            "Week52High", "Week52Low");
 
         // Groups are yielded in this fixed order, and GenerateColumnDefinition numbers columns in
         // the same order.
